Bulk fix on an issue group always works from the group's complete issue list, including issues the user has deliberately suppressed. Someone who has marked issues as not needing attention has no way to keep a bulk fix away from them. Let each group be set to leave suppressed issues out of its bulk fix, and let it expose how many items the next bulk fix would cover. If suppression leaves nothing to fix, the action should be unavailable, and it should follow later suppression and issue changes. Groups must keep including suppressed issues by default.

The starting point is `BulkOperationItems`, which passes `IssuesForCode` straight to `Code.GetBulkOperationItems`. Nothing on this side looks at an issue's `Suppress` flag before the list is handed over. `BulkFixAsync` then gives `BulkOperationItems` to `bulkOperationManager.StartAsync`. As far as this class is concerned, a suppressed issue is therefore as much a candidate for a bulk fix as an active one, and the user has no say in the matter.

I have to be careful about one thing here: `GetBulkOperationItems` is an extension that lives elsewhere, and it might apply filtering of its own. It probably only picks out the view models that can take part in a bulk operation, but that still has to be checked. Even if it does drop some suppressed issues, the group offers no choice today, so the option is needed either way.

I want this to be an option and not a new fixed rule. Some users probably suppress issues just to quieten the list and still expect a bulk fix to fill in everything. If I filtered unconditionally, the result of the same click would change for them without warning. So I add a public `BulkFixIncludesSuppressed` property whose backing field starts as true, and only a view or view model that sets it to false gets the narrower behaviour.

The filter belongs in front of `GetBulkOperationItems`, because the input there is a list of `AccessibilityIssueViewModel`, which has `Suppress`. The output is a list of `IBulkOperationItem`, and I do not know that this interface exposes suppression. A private `IssuesForBulkFix` therefore returns `IssuesForCode` untouched when the option is true and a list without the suppressed issues when it is false. `IssuesForCode` itself must stay complete, since its name promises every issue for the code.

Filtering inside `BulkFixAsync` alone would be the smaller step, but it would leave `BulkOperationItems` describing a different set from the one that is actually fixed. `CanBulkFix` also consults `BulkOperationItems` when an idle operation is registered, so it would enable the command for items that are then dropped. With the filter behind the property, the start call and the enabled check read the same set, and the click analytics probably do as well.

Take a group with five issues, two of them suppressed, where every issue can be bulk fixed and the extension does no filtering of its own. Under the present lines `GetBulkOperationItems` receives all five and the operation starts with five items. Under the new lines the default still gives five. With `BulkFixIncludesSuppressed` set to false, `IssuesForBulkFix` holds three issues, `BulkOperationItems` has three entries and the new `BulkFixItemCount` is 3.

`BulkFixItemCount` exists so that a header can say how much the next bulk fix covers, which matters more once the answer depends on an option. It returns 0 when `SupportsBulkFix` is false and otherwise the count of `BulkOperationItems`. Asking `SupportsBulkFix` first means that the extension is not called for a group that cannot be bulk fixed at all. It is the same guard that `BulkFixAsync` already applies before it touches the items.

The second example is a group with four issues, all suppressed, and no operation registered yet. Today `CanBulkFix` finds `bulkOperation` to be null and returns true immediately, without looking at the items. If I filtered and left that branch alone, the button would be enabled and a click would start an operation with an empty list. With the option off, the new branch sees a `BulkFixItemCount` of 0 and returns false.

I put that condition into a private `HasIssuesForBulkFix`, which is true whenever suppressed issues are included, or when `BulkFixItemCount` is above zero. The first half is deliberate: in the default mode the null branch must go on returning true exactly as it does now. `BulkFixAsync` checks the same condition next to `SupportsBulkFix`, because the last issue may be suppressed between the last `CanExecute` query and the click. In that case it returns before tracking or starting anything.

The command's state also has to follow changes. `NotifySuppressedCountChanged` and `NotifyIssuesUpdated` currently raise count and expansion properties, but neither asks `BulkFixCommand` to re-evaluate. That becomes a visible problem once suppression can empty the set: after the user suppresses the last active issue, the button would stay enabled until something else triggered a query. Restoring an issue would have the opposite fault, leaving the button disabled although there is something to fix again.

Both methods therefore call a small `NotifyBulkFixItemsChanged`, which raises `BulkOperationItems` and `BulkFixItemCount`. It asks for a new `CanExecute` evaluation only when suppressed issues are excluded. I considered doing that in every case, but `CanBulkFix` raises progress properties as a side effect, and the default mode has never been re-evaluated at these moments. I prefer to leave its timing alone. The option's own setter does re-evaluate in both directions, because switching back to true can enable the command again.

`NotifyBulkOperationStatusChanged` already contains the cast to `AsyncCommand` and the call to `NotifyCanExecuteChanged`. I move those into `NotifyBulkFixCanExecuteChanged` so that the status change, the setter and the item change share them. The null check on the cast stays, so a caller gets nothing worse than no refresh if the command is ever of another type. Started and completed operations still raise the same two properties and then re-evaluate the command.

Some behaviour is worth stating plainly. Changing the option during a run does not alter that run, since `StartAsync` has already been given its items; only the next bulk fix sees the new choice. `CanBulkFix` still returns false while the operation is in progress. The option is stored on the key and not in the list view model, so a key that is rebuilt starts again at true. If the list recreates keys on refresh, its owner will probably have to set the option again, and that needs checking before a view relies on it.

Tests should pin the default first: with suppressed issues present, `BulkOperationItems` matches what the full list yields, and the command is enabled when no operation is registered. With the option off, they should cover the mixed group of five, the fully suppressed group of four, and a suppression that is lifted and followed by `NotifySuppressedCountChanged`. For that last case the test should check that `CanExecuteChanged` fires and that the count is raised. A final case should set the option to the value it already has and expect no notifications.

@@ -5,7 +5,8 @@
  * from the owning list view model when asked for and are not stored here. The list must therefore
  * call NotifyIssuesUpdated or NotifySuppressedCountChanged after changes so that bindings refresh.
  * Bulk fixes run through the bulk operation manager, keyed by the code's ShortName, and progress
- * and status come back through the NotifyBulkOperation methods.
+ * and status come back through the NotifyBulkOperation methods. Suppressed issues take part in a
+ * bulk fix unless BulkFixIncludesSuppressed is set to false. That choice is stored on this key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 	private bool groupSelected;
 
+	private bool bulkFixIncludesSuppressed = true;
+
 	public IssueCode Code { get; }
 
 	public string ShortName => Code.ShortName();
@@ -92,7 +95,61 @@
 
 	public IList<AccessibilityIssueViewModel> IssuesForCode => listViewModel.GetIssuesForCode(Code);
 
-	public IList<IBulkOperationItem> BulkOperationItems => Code.GetBulkOperationItems(IssuesForCode);
+	/// <summary>
+	/// When true, which is the default, a bulk fix also covers suppressed issues. When false, they
+	/// are left out of the next bulk fix. An operation that is already running is not affected.
+	/// </summary>
+	public bool BulkFixIncludesSuppressed
+	{
+		get
+		{
+			return bulkFixIncludesSuppressed;
+		}
+		set
+		{
+			if (bulkFixIncludesSuppressed != value)
+			{
+				bulkFixIncludesSuppressed = value;
+				NotifyPropertiesChanged("BulkFixIncludesSuppressed", "BulkOperationItems", "BulkFixItemCount");
+				NotifyBulkFixCanExecuteChanged();
+			}
+		}
+	}
+
+	public IList<IBulkOperationItem> BulkOperationItems => Code.GetBulkOperationItems(IssuesForBulkFix);
+
+	/// <summary>
+	/// The number of items that the next bulk fix would cover, or 0 when the group does not support
+	/// bulk fixing.
+	/// </summary>
+	public int BulkFixItemCount
+	{
+		get
+		{
+			if (!SupportsBulkFix)
+			{
+				return 0;
+			}
+			return BulkOperationItems.Count;
+		}
+	}
+
+	private IList<AccessibilityIssueViewModel> IssuesForBulkFix
+	{
+		get
+		{
+			IList<AccessibilityIssueViewModel> issuesForCode = IssuesForCode;
+			if (BulkFixIncludesSuppressed || issuesForCode == null)
+			{
+				return issuesForCode;
+			}
+			return issuesForCode.Where((AccessibilityIssueViewModel issue) => !issue.Suppress).ToList();
+		}
+	}
+
+	// Only leaving out suppressed issues can empty the set here, so the items are not counted while
+	// suppressed issues are included.
+	private bool HasIssuesForBulkFix => BulkFixIncludesSuppressed || BulkFixItemCount > 0;
 
 	public string BulkOperationLabel => Code.BulkOperationLabel();
 
@@ -315,11 +372,24 @@
 		// These properties are computed from the list view model, so they must be raised by hand
 		// after suppression changes.
 		NotifyPropertiesChanged("CanExpand", "Expanded", "ItemCount", "ActiveItemCount", "IssueCountTooltip", "ExpanderVisible", "AllFailedIssuesSuppressed");
+		NotifyBulkFixItemsChanged();
 	}
 
 	internal void NotifyIssuesUpdated()
 	{
 		NotifyPropertiesChanged("ItemCount", "ActiveItemCount", "IssueCountTooltip", "CanExpand", "Expanded", "AllFailedIssuesSuppressed");
+		NotifyBulkFixItemsChanged();
+	}
+
+	private void NotifyBulkFixItemsChanged()
+	{
+		NotifyPropertiesChanged("BulkOperationItems", "BulkFixItemCount");
+		// With suppressed issues left out, a suppression or issue change can empty or refill the
+		// set of items, so the command has to be queried again.
+		if (!BulkFixIncludesSuppressed)
+		{
+			NotifyBulkFixCanExecuteChanged();
+		}
 	}
 
 	internal void NotifyBulkOperationStarted()
@@ -342,9 +412,9 @@
 
 	private async Task BulkFixAsync()
 	{
-		// Support is checked again at run time because the issue list may have changed since
-		// CanExecute was last queried.
-		if (SupportsBulkFix)
+		// Support and remaining issues are checked again at run time because the issue list or
+		// the suppressed issues may have changed since CanExecute was last queried.
+		if (SupportsBulkFix && HasIssuesForBulkFix)
 		{
 			TrackAiBulkGenerationClickedAnalytics();
 			await bulkOperationManager.StartAsync(ShortName, "AccessibilityIssueGroupKey", BulkOperationItems, true);
@@ -353,13 +423,13 @@
 
 	private bool CanBulkFix()
 	{
-		// With no operation registered, the command is enabled. Otherwise it raises the
-		// in-progress flags as a side effect and enables only when the operation is idle and there
-		// are items to fix.
+		// With no operation registered, the command is enabled unless suppressed issues are left
+		// out and no other items remain. Otherwise it raises the in-progress flags as a side
+		// effect and enables only when the operation is idle and there are items to fix.
 		IBulkOperation bulkOperation = bulkOperationManager.GetBulkOperation(ShortName);
 		if (bulkOperation == null)
 		{
-			return true;
+			return HasIssuesForBulkFix;
 		}
 		OnPropertyChanged("IsBulkOperationInProgress");
 		OnPropertyChanged("ShowProgressDash");
@@ -375,6 +445,11 @@
 		NotifyPropertiesChanged("IsBulkOperationInProgress", "ShowProgressDash");
 		// CanExecute is queried again so the button disables when an operation starts and
 		// re-enables when it completes.
+		NotifyBulkFixCanExecuteChanged();
+	}
+
+	private void NotifyBulkFixCanExecuteChanged()
+	{
 		AsyncCommand obj = BulkFixCommand as AsyncCommand;
 		if (obj != null)
 		{
